When the add-country upload comes back without a transport error but the returned country still has validation errors, the screen treats the reply as saved. The baseline is reset to that reply, so HasChanges reports nothing pending. The user can then close the window without a save prompt, even though nothing was stored.

A reply that deserializes to no country at all has the same problem. It also blanks the screen.

Only a clean reply should count as saved. Otherwise the edits must stay marked as unsaved, and an empty reply should tell the user the save did not go through.

The completion handler does the same thing for every error-free reply. It deserializes `e.Result` into `Country` and deserializes it again into `OrigCountry`. Only afterwards, in the final condition that raises `CountryAdded`, does it look at `this.Country.HasErrors`. So the class already knows that a reply can carry errors, because it holds back the `CountryAdded` event for one. It still adopts that reply as the new baseline. From then on `HasChanges` compares two copies of the same errored reply and, presumably, finds them equal.

That breaks `CloseSave`. Its contract is that closing with unsaved edits prompts the user. After a rejected save, `HasChanges` returns false and `CloseSave` returns true straight away. The window's closing handler sets `e.Cancel = !vm.CloseSave()`, so the window simply closes and the rejected edits are lost without a word. The failure branch (`e.Error != null`) already does the right thing and leaves both objects alone. A validation rejection is a failure too and should behave like one.

Take a concrete case. `LoadNewCountry` sets `OrigCountry` to an empty `Country`. The user fills in some fields and saves, and the server answers with the country plus errors, so `HasErrors` is true. Today `Country` and `OrigCountry` both become that reply, `HasChanges` gives false, `CountryAdded` is not raised, and the next close goes through silently. With the fix, `Country` becomes the reply, so any error state it carries can be bound and shown. `OrigCountry` stays the empty instance, so `HasChanges` compares the empty baseline with the filled-in reply and should report true, and closing prompts again.

The second case is a reply body that deserializes to null. Today `Country = null` and `OrigCountry = null`, so the form loses its binding source. Any later `AddCommand` then lands in the "Please enter an Country name." branch, which makes no sense to the user. With the fix, both properties keep their values, and the user is told through `ShowMessage` that the country was not returned and should try again. `ShowMessage` is the existing virtual hook, so a test double can capture that text without WPF.

I considered keeping the single assignment block and just clearing `OrigCountry`, or resetting it to a fresh `Country`, when errors come back. That would make the baseline depend on how `ChangeTrackingHelper` treats null or empty values. It would also throw away a baseline that is already correct: the one from `LoadNewCountry`, or from the last clean save. Leaving the baseline untouched is simpler and matches what the error branch does.

The decision "this reply was stored" now has to be made once and then used twice: to move the baseline and to raise `CountryAdded`. I'll keep that in a local `added` flag set only in the clean branch. The final condition then becomes `added && CountryAdded != null` instead of re-reading `this.Country`. For clean replies the event fires exactly as before, since a clean reply is non-null and has `HasErrors` false. For errored or empty replies it still does not fire.

`IsSaving` and `_closeSave` are still reset on every completion, and the client is still detached and disposed. So a retry after a rejection works as it does after a transport error.

The header comment says the handler resets the baseline from the server's reply. That is no longer unconditional, so I'll reword it, along with the comment above the `CountryAdded` condition.

A test should cover three completions:
- A clean reply: `HasChanges` is false afterwards and `CountryAdded` fires once.
- A reply with `HasErrors` true: `Country` holds the reply, `OrigCountry` keeps its previous instance, and `CountryAdded` does not fire.
- A "null" body: `Country` and `OrigCountry` are unchanged, `ShowMessage` is called once, and `IsSaving` is false.

@@ -5,7 +5,9 @@
  * ChangeTrackingHelper, and CloseSave uses that result to decide whether the screen may close or
  * the user should be asked to save. Saving from the command or from the prompt goes through
  * AddCountry, which starts one asynchronous upload guarded by IsSaving. The completion handler
- * resets the baseline from the server's reply and raises CountryAdded on success.
+ * resets the baseline from the server's reply and raises CountryAdded only when that reply is a
+ * country without errors; an errored or empty reply leaves the baseline alone so the edits stay
+ * unsaved.
  */
 using Newtonsoft.Json;
 using System;
@@ -191,13 +193,30 @@
             // The handler is detached and the client disposed after the reply has been read.
             WebClient client = (WebClient)sender;
             client.UploadStringCompleted -= AddCountry_wc_uploadStringCompleted;
+            bool added = false;
             if (e.Error == null)
             {
                 Country country = JsonConvert.DeserializeObject<Country>(e.Result);
-                // The server's returned country replaces the edited one, and a separate copy of it
-                // becomes the baseline that later change checks compare against.
-                Country = country;
-                OrigCountry = JsonConvert.DeserializeObject<Country>(e.Result);
+                if (country == null)
+                {
+                    // An empty reply keeps the edited country and its baseline, so the edits
+                    // still count as unsaved.
+                    ShowMessage("The server did not return the country. " + Environment.NewLine + "Please try again.");
+                }
+                else if (country.HasErrors)
+                {
+                    // The reply is shown so its errors can be corrected, but nothing was stored,
+                    // so the baseline stays and HasChanges keeps reporting the edits.
+                    Country = country;
+                }
+                else
+                {
+                    // The server's returned country replaces the edited one, and a separate copy of it
+                    // becomes the baseline that later change checks compare against.
+                    Country = country;
+                    OrigCountry = JsonConvert.DeserializeObject<Country>(e.Result);
+                    added = true;
+                }
             }
             else
             {
@@ -210,9 +229,9 @@
             // Reset after every completed upload, successful or not.
             _closeSave = false;
 
-            // CountryAdded is raised only for an error-free reply whose country is non-null and
-            // has HasErrors false.
-            if (e.Error == null && this.Country != null && !this.Country.HasErrors && CountryAdded != null)
+            // CountryAdded is raised only when the reply was a non-null country with HasErrors
+            // false and has become the new baseline.
+            if (added && CountryAdded != null)
                 CountryAdded(this, EventArgs.Empty);
         }
 
